Preferences can read a plain array back with GetArray, but nothing writes one. Only enum arrays have a matching saver, so storing an int or string array (per-achievement counters, say) means hand-joining elements with a private separator, or calling Set, which stores the array's type name. We want a public way to save an ordinary array under a key so that GetArray returns the same elements. It should persist and raise the change event like every other setter. It should refuse an element that would silently split into several on reading.

Reads and writes come in pairs for every stored kind except one. GetInt has SetInt, GetFloat has SetFloat and GetEnumArray has SetEnumArray. GetArray<T> has no writer. It splits the stored string on ArraySeparator and turns each piece into T with Convert.ChangeType. Its own doc comment speaks of "an int array saved as three values joined by the separator", yet no public method in the class produces that form. ArraySeparator is private, so a caller cannot build the string themselves either.

The nearest thing a caller could reach for is Set<T>. For an int array it reflects the parameterless ToString of int[], which returns "System.Int32[]", and stores that. A later GetArray<int> on the same key splits "System.Int32[]" into one piece and fails in Convert.ChangeType with a format error. So today, saving new[] { 3, 1, 4 } cannot be done in a form that reads back. With the new setter the key holds "3", the separator, "1", the separator and "4", and GetArray<int> returns a three-element array 3, 1, 4.

I model the new SetArray<T> on SetEnumArray, not on Set<T>. It converts each element with Convert.ChangeType to string and joins the results with ArraySeparator. Then it hands the text to SaveData, so the dictionary, PlayerPrefs, the Save call and the onPrefChanged event all behave as they do for every other setter. Using Convert.ChangeType on both sides matters for floats. Writing with it formats in the current culture, and GetArray parses with the same call in the same culture, so the two stay in step. A culture-invariant writer would break reading on devices where the decimal mark is a comma. I also leave the stored format alone: SetEnumArray and both array getters already use this separator-joined text.

Could SetEnumArray be widened instead? It is written in terms of enums, and its pairing with GetEnumArray by member name is documented. Making it the general saver would blur that, and its name is probably relied on elsewhere. A separate generic method is clearer and leaves the existing call for PlayerAbilities untouched.

The separator comment already warns that an element containing the separator reads back as several elements. Enum member names can never hold '\u0003', so SetEnumArray never meets this. Arbitrary strings can. I check each converted element and throw an ArgumentException naming the element index before anything is saved, so a bad array leaves the stored value and the dictionary as they were. I update the separator's comment to say the new setter refuses such elements.

There are a few edge cases. An empty array joins to an empty string, and GetArray reads that back as zero elements. That matches the existing expectation that GetArray<int> on Achievement24 is empty. An array holding a single empty string also joins to an empty string, so it reads back empty too. I document that rather than invent a new encoding, because changing the stored format would affect saved data. A null element converts to null, and string.Join treats it as empty text. It therefore reads back as an empty string for string arrays and fails to parse for numeric ones; I note this in the method's comment. A T that is not IConvertible makes Convert.ChangeType throw an InvalidCastException before anything is saved, which is acceptable for a type GetArray could not read anyway. A null array throws on array.Length, the same as SetEnumArray.

Besides the new method, the file's header comment should mention that arrays are written with SetArray or SetEnumArray and read with the matching getters. GetArray's doc comment should name SetArray as the writer of the form it describes. No existing caller changes behaviour, since nothing existing is altered in what it stores or returns.

A test should save new[] { 3, 1, 4 } under a key and read it back through GetArray<int> as exactly those three values. It should save an empty array and read back an empty one, and record one onPrefChanged call carrying the joined text. It should also check that a string array containing an element with '\u0003' throws an ArgumentException and leaves the key's previous value in place. A float array round trip within one culture would pin down the matching conversion on both sides.

@@ -5,7 +5,8 @@
  * the dictionary, writes and saves PlayerPrefs and raises the event. Getters read only the
  * dictionary, so LoadPrefs must run first or saved values look missing. The scalar getters and
  * Get<T> write the default back when a key is missing, so a first read persists it and fires the
- * event; the array getters do not.
+ * event; the array getters do not. Arrays are written with SetArray or SetEnumArray and read back
+ * with GetArray or GetEnumArray.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Separates array elements inside one stored string; an element whose text contains this
-    /// character would read back as several elements.
+    /// character would read back as several elements, so SetArray refuses such an element.
     /// </summary>
     private const char ArraySeparator = '\u0003';
 
@@ -172,9 +173,9 @@
     }
 
     /// <summary>
-    /// Elements are converted with Convert.ChangeType, so an int array saved as three values joined
-    /// by the separator reads back as a three-element int array; a missing key returns null and
-    /// writes nothing.
+    /// Elements are converted with Convert.ChangeType, so an int array saved by SetArray as three
+    /// values joined by the separator reads back as a three-element int array; a missing key
+    /// returns null and writes nothing.
     /// </summary>
     public static T[] GetArray<T>(PrefKeys key)
     {
@@ -310,6 +311,33 @@
         SaveData(key, stringValue);
     }
 
+    /// <summary>
+    /// Saves each element's text, joined by the separator, in the form GetArray reads back.
+    /// Elements are converted with Convert.ChangeType, so numbers use the current culture's
+    /// format, as GetArray does when parsing them. A null element is stored as empty text, and an
+    /// array holding a single empty string reads back as an empty array.
+    /// </summary>
+    public static void SetArray<T>(PrefKeys key, T[] array)
+    {
+        var arrayLength = array.Length;
+        var stringArray = new string[arrayLength];
+
+        for (var i = 0; i < arrayLength; i++)
+        {
+            var element = (string) Convert.ChangeType(array[i], typeof (string));
+
+            // An element holding the separator would split into several elements on reading,
+            // so it is refused before anything is saved.
+            if (element != null && element.IndexOf(ArraySeparator) >= 0)
+                throw new ArgumentException("Array element " + i + " contains the array separator", "array");
+
+            stringArray[i] = element;
+        }
+
+        var stringValue = string.Join(ArraySeparator.ToString(), stringArray);
+        SaveData(key, stringValue);
+    }
+
     public static void SetInt(PrefKeys key, int value)
     {
         var stringValue = value.ToString();
